When a card's health or cost changes on its face, the old number is simply swapped for the new one, so a hit from 12 to 5 looks the same as one from 6 to 5. We want the number to count through the values in between while its scale punch plays, for damage, heals, stat changes and cost decay. One-point changes should still switch at once. A new change during a running one should carry on from the number on screen and end in its own colour. Refreshing to the same value and colour must not cut the count short, while binding a card must show its numbers immediately.

Each animating method on the face today does the same basic thing: it writes the new number into the text in one go and then punches the scale back to 1. The punch has the same shape whatever the distance, so 12 to 5 and 6 to 5 differ only in a digit that is gone before the eye gets to it. Counting through the values in between is the most direct way to show the size of a change, and it needs no new objects on the card.

The obstacle is that the text currently doubles as the record of the value. AnimateDamage, AnimateStat and AnimateCostDecay all decide whether to skip by comparing the text with the new number. That only works while the text is always final. Once it passes through intermediate numbers, the comparison gives wrong answers in both directions.

Take health going from 12 to 5 with the text at 8 halfway along. A repeated AnimateDamage with 5 would see 8, decide something changed and punch again. An AnimateDamage with 8 would see a match and return, and the count would run on to 5, leaving the wrong health on the card. So the value a number stands for has to be kept apart from the digits it happens to show, and every skip check has to ask about the former.

I keep that state per number, because health, normal cost and corruption cost each have their own text and can move independently. A small private nested class holding the text, the value, the number on screen and the resting colour is the natural fit. The alternative is a set of parallel fields for three texts, plus a choice between the cost sets wherever _costsCorruption matters, and that is easy to get wrong.

The three objects are created on first use rather than in Awake. Bind may well be called on a card whose object has not been activated yet, and Awake would not have run by then. On creation each one reads its text, and if that is a plainly written number it takes it as the starting value. This keeps the present behaviour in which a first call with the number already on the face is skipped. If the text is anything else there is no start to count from, so the first value is written directly.

For timing I let the count last exactly as long as the punch it accompanies: the configured healthTextScaleDuration for damage, 0.2 seconds for a heal, 0.25 for the other two. The number then lands as the scale reaches 1, and no new setting is needed. The count is linear, so a heal from 3 to 9 stands at about 6 after 0.1 seconds, where today the text reads 9 from the first frame.

A one-point change has nothing in between. If it were counted, the old digit would probably stay up for half of the punch before flipping, which would look like lag. So a distance of one or less from the number on screen is written at once: 5 to 4 looks just as it does now. The same rule covers AnimateHeal with an unchanged value, which deliberately writes and punches today and keeps doing so.

Overlapping changes need a clear rule. AnimateStat and AnimateCostDecay already kill a running punch before starting another, while AnimateDamage and AnimateHeal do not, so two quick hits leave two scale tweens on the same transform. Starting a count now stops the previous count, punch and colour tween for all four. The new count reads the number currently on screen, so 12 to 5 interrupted at 8 by a further hit to 2 continues from 8 down to 2 with no jump.

Stopping the colour tween there also fixes a flaw in the present lines. AnimateCostDecay starts a colour tween on the text, but AnimateStat kills only the tweens on the transform and then sets the colour directly. If a stat change to Positive arrives within the 0.25 second flash of a decay to Negative, the flash keeps writing and the cost ends in the damage colour. With one place that stops everything before a change begins, the later colour wins.

Refresh needs more care than a plain write. CardView calls both Refresh and the animating methods on the face, and a refresh probably often comes right after an animation with the very same health and state. If Refresh always snapped to the final number, the count would rarely be seen. So when the value and colour match what the number is already heading for, it leaves the motion alone. When either differs, it stops the count and any flash and writes the new value, because the data has moved on.

Bind is the opposite case. It may put a different card on the same face, and a count left over from the previous card must not run on, even if the new card happens to have the same health. So Bind first brings all three numbers to the end of their animations, the currently unused cost text included, and only then lets Refresh write. I complete the tweens rather than kill them, because killing a punch halfway would leave the text enlarged. This does mean a bind now cuts a running punch short, which is the right reading of showing a card afresh.

The count writes through a callback into the text, and its tween target is the number object, which knows nothing about Unity lifetimes. A card destroyed in the middle of a count would leave that callback writing to a dead text. Linking the tween to the text's game object makes DOTween drop it on destruction, which is simpler than a cleanup method on the component.

The public surface stays the same. AnimateStat still returns false for a stat without a number and for an unchanged value, and AnimateCostDecay still returns false when nothing changes. CardView leaves its own method early on those results, so they must keep their meaning; the one refinement is that unchanged now refers to the value being counted to. UpdateStatColor loses its last caller, since colour is set together with the value, so it goes.

Tests should pin down the places where the value and the text part ways. With manual tween updates, a change from 12 to 5 should show something between the two midway and exactly 5 at the end. Midway, a repeated 5 should be skipped while the number passing on screen should not be. A matching Refresh should leave the count running, a Refresh with another value should show that value immediately, and a Bind should show the card's numbers at scale 1. A cost flash followed by a stat change should end in the later colour.

@@ -3,9 +3,11 @@
  * frame tint, rarity gems and which health and cost holders show, then Refresh writes the current
  * health and cost numbers and tints them by stat state. Two flags set in Bind decide whether the
  * cost is paid in corruption and whether it is hidden, and every later cost call depends on them,
- * so Bind must run before the other methods give correct output. The Animate methods write a new
- * number and play a DOTween scale punch from an enlarged size back to 1; most of them skip when
- * the text already shows that value.
+ * so Bind must run before the other methods give correct output. The Animate methods count the
+ * number from what is on screen to the new value while a DOTween scale punch runs from an enlarged
+ * size back to 1; most of them skip when the number already stands for that value. Because the text
+ * shows values in between during a count, each number keeps its real value in a StatNumber. Bind
+ * ends all running animations; Refresh leaves them alone unless the value or color differs.
  */
 using DG.Tweening;
 using TMPro;
@@ -47,6 +49,16 @@
     /// </summary>
     private bool _hideCost;
 
+    private StatNumber _healthNumber;
+    private StatNumber _costNumber;
+    private StatNumber _corruptionCostNumber;
+
+    // Created on first use, because Bind can run before Awake on an inactive card.
+    private StatNumber HealthNumber => _healthNumber ??= new StatNumber(healthText);
+    private StatNumber CostNumber => _costNumber ??= new StatNumber(costText);
+    private StatNumber CorruptionCostNumber => _corruptionCostNumber ??= new StatNumber(corruptionCostText);
+    private StatNumber ActiveCostNumber => _costsCorruption ? CorruptionCostNumber : CostNumber;
+
     /// <summary>
     /// Read from the artwork object, not from this component's own object.
     /// </summary>
@@ -64,6 +76,11 @@
         {
             return;
         }
+
+        // A count left over from the previous card must not run on under the new one.
+        HealthNumber.Settle();
+        CostNumber.Settle();
+        CorruptionCostNumber.Settle();
 
         _costsCorruption = card.Definition.CostType == CardCostType.Corruption;
         // This must be set before SetCostVisible below, which reads it.
@@ -87,13 +104,10 @@
             return;
         }
 
-        healthText.text = card.Health.ToString();
-        // Only the text for the active cost type is written; the other text keeps whatever it
-        // showed before.
-        TextMeshPro active = _costsCorruption ? corruptionCostText : costText;
-        active.text = card.Cost.ToString();
-        UpdateStatColor(healthText, card.GetHealthState());
-        UpdateStatColor(active, card.GetCostState());
+        HealthNumber.Show(card.Health, StateColor(card.GetHealthState()));
+        // Only the number for the active cost type is written; the other one keeps the value it
+        // had before.
+        ActiveCostNumber.Show(card.Cost, StateColor(card.GetCostState()));
     }
 
     public void SetHealthVisible(bool visible)
@@ -119,74 +133,67 @@
 
     public void AnimateDamage(int newHealth, CardStatState state)
     {
-        // Compares against the displayed text, so repeating the same health plays no punch and
-        // leaves the color as it is.
-        if (healthText.text == newHealth.ToString())
+        // Compares against the value the number stands for, so repeating the same health plays no
+        // punch and leaves the color as it is, even in the middle of a count.
+        if (HealthNumber.StandsFor(newHealth))
         {
             return;
         }
-        healthText.text = newHealth.ToString();
+        // The count lasts as long as the punch, so both end together.
+        HealthNumber.CountTo(newHealth, animationsConfig.healthTextScaleDuration, StateColor(state));
         // Punches the scale from the config's start size back to 1 over the config's duration.
         healthText.transform.DOScale(1, animationsConfig.healthTextScaleDuration).From(animationsConfig.healthTextScaleFrom);
-        UpdateStatColor(healthText, state);
     }
 
     public void AnimateHeal(int newHealth, CardStatState state)
     {
         // Unlike AnimateDamage, this writes and punches even when the value is unchanged, with a
-        // fixed 0.2s punch from 1.5x.
-        healthText.text = newHealth.ToString();
+        // fixed 0.2s count and punch from 1.5x.
+        HealthNumber.CountTo(newHealth, 0.2f, StateColor(state));
         healthText.transform.DOScale(1, 0.2f).From(1.5f);
-        UpdateStatColor(healthText, state);
     }
 
     public bool AnimateStat(CardStat stat, int newValue, CardStatState state)
     {
         // Only Health and Cost map to a text; any other stat returns false without touching the
         // face.
-        TextMeshPro text = stat switch
-        {
-            CardStat.Health => healthText,
-            CardStat.Cost => _costsCorruption ? corruptionCostText : costText,
+        StatNumber number = stat switch
+        {
+            CardStat.Health => HealthNumber,
+            CardStat.Cost => ActiveCostNumber,
             _ => null
         };
-        if (text == null)
+        if (number == null)
         {
             return false;
         }
-        if (text.text == newValue.ToString())
+        if (number.StandsFor(newValue))
         {
             return false;
         }
 
-        text.text = newValue.ToString();
-
-        // Kills running tweens on the transform first, so a quick second change restarts the punch
-        // from 2x rather than stacking on a half-finished one.
-        text.transform.DOKill();
-        text.transform.DOScale(1, 0.25f).From(2f).SetEase(Ease.OutQuad);
-        UpdateStatColor(text, state);
+        // CountTo stops the running tweens first, so a quick second change restarts the punch from
+        // 2x rather than stacking on a half-finished one.
+        number.CountTo(newValue, 0.25f, StateColor(state));
+        number.Text.transform.DOScale(1, 0.25f).From(2f).SetEase(Ease.OutQuad);
         return true;
     }
 
     // Returns false when nothing visually changed.
     public bool AnimateCostDecay(int newValue, CardStatState state)
     {
-        TextMeshPro text = _costsCorruption ? corruptionCostText : costText;
-        if (text.text == newValue.ToString())
+        StatNumber number = ActiveCostNumber;
+        if (number.StandsFor(newValue))
         {
             return false;
         }
 
-        text.text = newValue.ToString();
-
-        text.transform.DOKill();
-        text.transform.DOScale(1, 0.25f).From(2f).SetEase(Ease.OutQuad);
-
-        // Kills any earlier color tween, then flashes from the damage color to the state color
-        // over 0.25s instead of setting the color at once.
-        text.DOKill();
-        text.DOColor(StateColor(state), 0.25f).From(damageColor).SetEase(Ease.InQuad);
+        number.CountTo(newValue, 0.25f, StateColor(state));
+        number.Text.transform.DOScale(1, 0.25f).From(2f).SetEase(Ease.OutQuad);
+
+        // CountTo has stopped any earlier color tween. This flashes from the damage color to the
+        // state color over 0.25s instead of leaving the color set at once.
+        number.Text.DOColor(StateColor(state), 0.25f).From(damageColor).SetEase(Ease.InQuad);
         return true;
     }
 
@@ -196,11 +203,6 @@
         rarityGemRoot.SetActive(tier != RarityTier.Common);
         rareGemRoot.SetActive(tier == RarityTier.Rare);
         legendaryGemRoot.SetActive(tier == RarityTier.Legendary);
-    }
-
-    private void UpdateStatColor(TextMeshPro text, CardStatState state)
-    {
-        text.color = StateColor(state);
     }
 
     /// <summary>
@@ -225,4 +227,96 @@
         CardStatState.Positive => buffColor,
         _ => Color.white
     };
+
+    /// <summary>
+    /// One number on the face. It keeps the value the number stands for apart from the digits on
+    /// screen, which differ while a count is running.
+    /// </summary>
+    private sealed class StatNumber
+    {
+        // Null until a value is known, in which case there is nothing to count from.
+        private int? _value;
+        private int _shown;
+        // The color the text rests in once any flash is over.
+        private Color _color;
+
+        public TextMeshPro Text { get; }
+
+        public StatNumber(TextMeshPro text)
+        {
+            Text = text;
+            _color = text.color;
+            // Takes over a number that is already on the face; any other text is no start value.
+            if (int.TryParse(text.text, out int number) && number.ToString() == text.text)
+            {
+                _value = number;
+                _shown = number;
+            }
+        }
+
+        public bool StandsFor(int value) => _value == value;
+
+        public void Show(int value, Color color)
+        {
+            // The number is already there or on its way, so a running animation may finish.
+            if (StandsFor(value) && color == _color)
+            {
+                return;
+            }
+
+            StopCountAndFlash();
+            Assign(value, color);
+            Write(value);
+        }
+
+        public void CountTo(int value, float duration, Color color)
+        {
+            StopCountAndFlash();
+            Text.transform.DOKill();
+
+            // A single step has no values in between; counting it would only delay the new digit.
+            bool writeAtOnce = _value == null || Mathf.Abs(value - _shown) <= 1;
+            Assign(value, color);
+            if (writeAtOnce)
+            {
+                Write(value);
+                return;
+            }
+
+            // The link ends the count if the text is destroyed before it is done.
+            DOTween.To(() => _shown, shown => Write(shown), value, duration)
+                .SetEase(Ease.Linear)
+                .SetTarget(this)
+                .SetLink(Text.gameObject);
+        }
+
+        /// <summary>
+        /// Jumps to the end of the count, the color flash and the scale punch.
+        /// </summary>
+        public void Settle()
+        {
+            DOTween.Complete(this);
+            Text.DOComplete();
+            Text.transform.DOComplete();
+        }
+
+        private void StopCountAndFlash()
+        {
+            DOTween.Kill(this);
+            Text.DOKill();
+        }
+
+        private void Assign(int value, Color color)
+        {
+            _value = value;
+            _color = color;
+            Text.color = color;
+        }
+
+        private void Write(int shown)
+        {
+            _shown = shown;
+            Text.text = shown.ToString();
+        }
+    }
 }
